When fetching the server connection info fails for a real reason, the basic configuration snapshot looks exactly as it does when no info arrived in time, and the error vanishes. Unexpected failures should leave a diagnosable warning. The snapshot must still be returned, and an ordinary timeout should stay quiet.

GetBasicConfigurationInfoAsync waits up to 100 ms for WaitForServerConnectionInfoAsync and wraps the wait in an empty catch. That catch treats two different situations as one. Running out of time is expected, because the short token exists precisely so that the snapshot comes back quickly when there is no connection info yet. Any other exception means something is broken, yet it also just leaves serverConnectionInfo null and its type, message and stack trace are lost.

Simply narrowing the catch to cancellation would expose the fault, but it would also make the whole call fail over one optional piece of data. ConfigurationService hands this task straight on to its own caller, so an exception there would probably cost the user the entire snapshot. I therefore keep the fallback to null and report the unexpected case with Trace.TraceWarning, including the exception itself. An injected logger would be an alternative, but it means another constructor dependency for a single message. Whether the service has a trace listener that stores these warnings still has to be checked.

The timeout branch should match only our own deadline, so it catches OperationCanceledException with a filter on cts.IsCancellationRequested. For that the token source has to be declared before the try, since a variable from inside the try is out of reach in the catch clauses. A cancellation that arrives while our token is still live is not the timeout, and it is reported like any other failure.

If the wait is cancelled when the 100 ms expire, the result is null and silent both today and afterwards. If it throws an InvalidOperationException after 5 ms, today the result is null with no trace of the cause; afterwards it is still null, but a warning carries the exception. Tests should pin down both cases, plus an OperationCanceledException thrown before the deadline, which must give a warning and still return a snapshot.

@@ -10,6 +10,7 @@
 using DesktopClient.Shared.Models;
 using DesktopClient.Shared.Providers;
 using Microsoft.Extensions.Options;
+using System.Diagnostics;
 using System.Threading;
 using System;
 using System.Threading.Tasks;
@@ -44,15 +45,22 @@
 	public async Task<BasicConfigurationInfo> GetBasicConfigurationInfoAsync()
 	{
 		ServerConnectionInfo? serverConnectionInfo = null;
+		// The 100 ms token bounds the wait, so the snapshot comes back quickly even when no
+		// server connection info exists yet. Every failure leaves serverConnectionInfo null.
+		using var cts = new CancellationTokenSource(TimeSpan.FromMilliseconds(100));
 		try
 		{
-			// The 100 ms token bounds the wait, so the snapshot comes back quickly even when no
-			// server connection info exists yet. The empty catch swallows the cancellation or any
-			// other failure and leaves serverConnectionInfo null.
-			using var cts = new CancellationTokenSource(TimeSpan.FromMilliseconds(100));
 			serverConnectionInfo = await _serverConnectionProvider.WaitForServerConnectionInfoAsync(cts.Token);
 		}
-		catch { }
+		catch (OperationCanceledException) when (cts.IsCancellationRequested)
+		{
+			// Expected: no server connection info arrived in time.
+		}
+		catch (Exception ex)
+		{
+			// Unexpected: the snapshot is still useful without the info, but keep the cause.
+			Trace.TraceWarning("Getting the server connection info failed, basic configuration is returned without it: {0}", ex);
+		}
 
 
 		// The last argument is null when no info arrived or when the source is not central. The
